The defaults of AbsenceStatNew are harder to trust than they should be. Two fixed dates are written as text and read under the current culture, so the first absence date can start as 1 July or 7 January 2013. The default period name repeats a property name by hand, and comments restate values the code already gives. Please have each default stated once, in code. The first absence date should start as 1 July 2013 and the semester start as 1 January 1900 under every culture. All other defaults, and every public name, stay as they are.

The class holds page state, and its defaults sit in property initialisers. Most of those are plain literals or new empty objects, but a few are indirect. d1stAbsenceDate and SemesterStart start as strings that go through Convert.ToDateTime, and TempCalculatePeriodName starts as a string that happens to spell the name of another property. On top of that, the header comment and the comment on ShowOnlyActiveStudents repeat in prose what the initialisers say. The same fact lives in two or three spots, and nothing keeps them in step.

The dates are the part where this affects results. Convert.ToDateTime with only a string uses the culture of the current thread. For "01-07-2013" under da-DK the day comes first and the value is 1 July 2013. Under en-US the month comes first and the same text gives 7 January 2013. The existing comment admits this, but a comment does not help whoever creates the object on a thread with another culture. With new DateTime(2013, 7, 1) both cultures give 1 July 2013.

I have to choose which of the two readings is meant. The default label for old students a couple of lines further down is the Danish word "Udmeldt", and a dash-separated date with the day first is the normal Danish form, so 1 July is very probably the intended date. Where the application runs under a Danish culture, nothing changes. Where it runs under a month-first culture, the default moves from January to July, which is a visible difference and is what the task asks for.

SemesterStart is milder. "01-01-1900" has the same day and month either way round, so da-DK and en-US both give 1 January 1900 today, and new DateTime(1900, 1, 1) gives that as well. It still depends on the culture in one respect: a culture whose default calendar is not Gregorian can read the year differently. Building the value from numbers removes that dependence. DateTime.Kind is Unspecified in both forms, because neither string carries a time zone and the three-argument constructor sets none.

I considered keeping the strings and passing a fixed culture or an exact format to the parser. That would also give stable dates, but it keeps a parse step for values known when the code is written, and it needs an extra import for the culture type. The constructor is shorter, and the order of year, month and day is fixed by its signature, so the comment about day and month has nothing left to warn about and can go.

For TempCalculatePeriodName I use nameof(CalculateOnly4SchoolPeriod). The result is the same text, "CalculateOnly4SchoolPeriod", so anyone comparing against it sees no difference. The operator is allowed in a property initialiser because it only takes the name and never reads the instance. It arrived in the same language version as the property initialisers used all around it, so it asks nothing new of the compiler. The gain is that a misspelling or a half-finished rename no longer slips through. The cost is that a rename of the switch also changes the text, which matters if that text is saved or compared somewhere, so I say so on the switch itself.

A more ambitious simplification would fold the three period switches into one value and derive the booleans from it. I leave that alone. The booleans are independently settable today, and code elsewhere may turn one on before turning another off. The class is also marked Serializable, so replacing auto-properties with other storage could change what a binary serializer writes. Keeping every property as an auto-property with its present name and type avoids both risks.

The comments need care so that none is left false or repetitive. The header loses its list of default values and says instead where defaults are stated and that they do not depend on culture. Its remark that several switches or filters can be on at once is still useful, but it helps most at the two of these that start as true, so it moves to CalculateOnly4SchoolPeriod and ShowOnlyActiveStudents. There it tells a caller that turning on an alternative does not turn these off.

A test should create the object with the thread culture set to da-DK and again with en-US, and expect 1 July 2013 and 1 January 1900 both times. The en-US case for d1stAbsenceDate is the one that fails under the present lines. It should also check that TempCalculatePeriodName equals the literal "CalculateOnly4SchoolPeriod", written out in the test so that a later rename is noticed, and that CalculateOnly4SchoolPeriod and ShowOnlyActiveStudents both still start as true.

@@ -2,9 +2,8 @@
  * Serializable state for an absence statistics page: access flags, display switches,
  * calculation-period switches, CSS strings and DataSets for the headmaster and teacher panels.
  * Every DataSet and the breadcrumb list start empty rather than null, so callers can read tables
- * or add crumbs without a null check. By default the school-period calculation is on, only active
- * students are shown, the watermark is shown and the look-back is 30 days. Nothing in the class
- * stops more than one calculation switch or student filter from being on at once.
+ * or add crumbs without a null check. Default values are stated in the property initialisers and
+ * do not depend on the culture of the thread that creates the object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +18,14 @@
 	    public bool AdminAccess { get; set; }
 	    public bool CalculateOnly4CurrentEducation { get; set; }
 	    public bool CalculateOnly4CurrentSemester { get; set; }
+	    /// <summary>
+	    /// The period switch that starts on. TempCalculatePeriodName takes its default from this
+	    /// name, so a rename here changes that text too. Turning on another period switch does not
+	    /// turn this one off; the caller has to do that.
+	    /// </summary>
 	    public bool CalculateOnly4SchoolPeriod { get; set; } = true;
 	    public bool CounselorAccess { get; set; }
-	    /// <summary>
-	    /// Convert.ToDateTime parses this string with the current culture, so which part is read as
-	    /// the day and which as the month depends on the thread's culture settings.
-	    /// </summary>
-	    public DateTime d1stAbsenceDate { get; set; } = Convert.ToDateTime("01-07-2013");
+	    public DateTime d1stAbsenceDate { get; set; } = new DateTime(2013, 7, 1);
 	    public int DaysBack { get; set; } = 30;
 	    public string DisplayName4Oldstudents { get; set; } = "Udmeldt";
 	    public int Headmaster_MissingRegistration_Count { get; set; }
@@ -39,12 +39,11 @@
 	    public string NoteStyle { get; set; } = "fa fa-file-text-o";
 	    public int PreviousEducationsDayback { get; set; } = 365;
 	    public List<AbsenceStatBreadCrumb> BreadCrumb { get; set; } = new List<AbsenceStatBreadCrumb>();
-	    public DateTime SemesterStart { get; set; } = Convert.ToDateTime("01-01-1900");
+	    public DateTime SemesterStart { get; set; } = new DateTime(1900, 1, 1);
 	    public bool ShowActiveAndOldStudents { get; set; }
 	    /// <summary>
-	    /// ShowOnlyActiveStudents defaults to true, while ShowAllStudents and
-	    /// ShowActiveAndOldStudents default to false, so the active-only filter is the starting
-	    /// state.
+	    /// The student filter that starts on. Turning on ShowAllStudents or
+	    /// ShowActiveAndOldStudents does not turn this one off; the caller has to do that.
 	    /// </summary>
 	    public bool ShowOnlyActiveStudents { get; set; } = true;
 	    public bool ShowWaterMark { get; set; } = true;
@@ -67,10 +66,9 @@
 	    public DataSet Teacher_Students_Dataset { get; set; } = new DataSet();
 	    public DataSet Teacher_Students_Dataset_FullData { get; set; } = new DataSet();
 	    /// <summary>
-	    /// The default is the text of the CalculateOnly4SchoolPeriod property name, which matches
-	    /// the period switch that defaults to true.
+	    /// Starts as the name of the period switch that starts on, so the two defaults agree.
 	    /// </summary>
-	    public string TempCalculatePeriodName { get; set; } = "CalculateOnly4SchoolPeriod";
+	    public string TempCalculatePeriodName { get; set; } = nameof(CalculateOnly4SchoolPeriod);
 	    public bool TeacherAccess { get; set; }
 	    public string TrendDownClass { get; set; } = "fa fa-arrow-down text-success";
 	    public string TrendUpClass { get; set; } = "fa fa-arrow-up text-danger";
